When the chosen profile changes and the previously selected width or height is no longer offered, the selection silently drops to the unbounded trace, even if a slightly larger size is available. The user then has to pick a bounded size again. In that case the next larger offered length should be selected, and the unbounded trace only when no offered length is large enough. A selection that still matches within tolerance should be reported as the value in the offered list, not as the old value. Having no previous length should still give none.

FilterByLength gets the list of offered lengths and then decides what happens to lastSelectedLength. At present the decision is all or nothing: if some non-null entry equals the last value within Length.Epsilon, the last value is kept, and otherwise the result is null. In this class null also stands for the unbounded trace, as the header comment says. So losing an exact match amounts to jumping from a bounded size to no bound at all, which is the largest possible step away from what the user had.

The present comment works with the list [1.5, 2.0, null]. With a last value of 1.8, the Any call finds no match and the method returns null, although 2.0 is offered and would accommodate 1.8. Under the new rule the same input gives 2.0. With a last value of 3.0, both finite entries are too small, so the result is null before and after, but now for a clear reason: the unbounded entry is the next one up. A last value of 2.0 gives 2.0 in both versions.

There is a smaller flaw in the matching case. The comparison is tolerant, yet the method returns lastSelectedLength rather than the entry that matched it. If 2.0 is offered and the last value is 2.0 plus half of Length.Epsilon, the method today returns a value that is not literally in the list. SelectTraceViewModel assigns the two results together, as SelectedWidth with Widths and SelectedHeight with Heights, so the selection is probably looked up among the offered items. Returning the entry itself makes that lookup safe whatever equality it uses.

I considered choosing the closest length in either direction. That needs a distance between two Length values, and these lines only show me equality with a tolerance and an ordering. It could also pick a smaller size than the user asked for, which is a worse surprise for a trace than a slightly larger one. Going upwards needs nothing but the ordering, and the unbounded trace fits in naturally as the last step of the same scale.

The list is already sorted ascending by NullableLengthComparer, with null last, so one forward pass is enough. SelectOfferedLength returns the first entry that either equals the last value within Length.Epsilon or compares as greater than it. Because the pass runs upwards, a matching entry is reached before any larger one. I keep the explicit Equals test instead of relying on a comparison result of zero, because the two might treat a difference of exactly one epsilon differently, and every value that counts as a match today should go on matching.

The search is only correct if it uses the same ordering that built the list. For that reason I hold the comparer in one static field, LengthOrder, and hand it to the SortedSet as well, instead of constructing a second instance beside the first. This assumes that NullableLengthComparer carries no state, which is probably so for a comparer created without arguments, but it is worth a quick check. Typing the field as IComparer of Length? matches what the SortedSet constructor needs.

A null last value must not enter the search. It means either that nothing was chosen or that the unbounded trace was, and neither should turn into a finite size, so it returns null at once, as it does today. The signature of the internal method and the construction of its result stay as they are, so both callers compile unchanged. Width and height are still resolved independently of each other. Whether the resulting pair always exists as a product was already an open question when each value was kept on its own, and it still has to be checked on the view model's side.

Tests should pin down an exact match, a match within tolerance that returns the list's own value, a value between two entries, a value below the smallest entry, a value above the largest finite one, and a null last value. One more case should offer only the unbounded entry, where a finite last value has to give null. The header comment and the worked example also need new wording, since both describe a choice that merely survives or disappears.

@@ -1,7 +1,8 @@
 /*
  * Works out which distinct lengths to offer for trace products, optionally limited to products
- * whose end connection point matches a chosen profile, and whether a previous length choice
- * survives. The private overload collects lengths in a SortedSet ordered by
+ * whose end connection point matches a chosen profile, and which of them takes over from the
+ * previous length choice: the matching entry or, failing that, the next larger one.
+ * The private overload collects lengths in a SortedSet ordered by
  * NullableLengthComparer, so values within Length.Epsilon of each other collapse into one entry,
  * sorted ascending, with null (the unbounded trace) last.
  */
@@ -16,6 +17,9 @@
 
 internal static class LengthFiltrator
 {
+    // Shared by the code that sorts the offered lengths and the code that searches them.
+    private static readonly IComparer<Length?> LengthOrder = new NullableLengthComparer();
+
     internal static FilteredLengthsInfo FilterByLength(
         Length? lastSelectedLength,
         PipeProfileType? selectedProfile,
@@ -27,16 +31,39 @@
 
         IReadOnlyList<Length?> lengths = FilterByLength( selectedProfile, allTraceProducts, lengthSelector );
 
-        // A null last selection always yields null. Example: last 2.0 against [1.5, 2.0, null] is
-        // kept; last 3.0 becomes null. Null entries in the list never match.
-        Length? newSelectedLength = lastSelectedLength is not null && lengths.Any(
-            l => l is not null && l.Value.Equals( lastSelectedLength.Value, Length.Epsilon ) )
-            ? lastSelectedLength
-            : null;
+        Length? newSelectedLength = SelectOfferedLength( lastSelectedLength, lengths );
 
         return new(
             newSelectedLength,
             lengths );
+    }
+
+    // Picks the offered length that takes over from the previous choice. The list must be sorted
+    // by LengthOrder. Examples against [1.5, 2.0, null]: last 2.0 gives 2.0, last 1.8 gives 2.0,
+    // last 3.0 gives null, because only the unbounded trace is large enough.
+    private static Length? SelectOfferedLength(
+        Length? lastSelectedLength,
+        IReadOnlyList<Length?> sortedLengths )
+    {
+        // Nothing, or the unbounded trace, was selected before: do not turn it into a finite length.
+        if ( lastSelectedLength is null )
+        {
+            return null;
+        }
+
+        foreach ( Length? length in sortedLengths )
+        {
+            bool isSameLength = length is not null
+                && length.Value.Equals( lastSelectedLength.Value, Length.Epsilon );
+
+            // The null entry sorts after every finite length, so it also counts as larger.
+            if ( isSameLength || LengthOrder.Compare( length, lastSelectedLength ) > 0 )
+            {
+                return length;
+            }
+        }
+
+        return null;
     }
 
     private static IReadOnlyList<Length?> FilterByLength(
@@ -44,7 +71,7 @@
         ReadOnlyList<TraceInfo> allTraceProducts,
         Func<ConnectionPointParameters?, Length?> lengthSelector )
     {
-        SortedSet<Length?> lengths = new( new NullableLengthComparer() );
+        SortedSet<Length?> lengths = new( LengthOrder );
 
         foreach ( TraceInfo traceInfo in allTraceProducts )
         {
